The two-second pause after the jelly is released relies on a separate timer helper and an old-style anonymous `delegate` block. This hides the "wait, then reset the face and show the next button" sequence. It should read as a plain Unity wait-then-act sequence, with unchanged behaviour.

Today `ReleaseEventJelly` plays the cheer and the `strechingLeave` sound. It then asks `Timers.TimersManager.SetTimer(this, 2, delegate { ... })` to run a block two seconds later. That block puts `spritePoopFace[GameManager.Instance.faceIndex]` back on the "Face" renderer and calls `BtnInn()` on "BtnTask2". The behaviour is fine. The form is awkward: the `delegate { ... }` syntax predates lambdas, and the sequence is spread across an external timer call with a closure nested in it. The component is a MonoBehaviour, so Unity already offers the natural idiom. A coroutine that yields `new WaitForSeconds(2)` and then does the two steps reads top to bottom as the sequence it is.

I choose a coroutine over the other option the file suggests, `DOVirtual.DelayedCall` from the already imported DG.Tweening. A tween callback is not tied to this component. A coroutine started with `StartCoroutine` is owned by this MonoBehaviour and stops with it, which is probably what the `this` passed to `SetTimer` achieves today. The coroutine needs `System.Collections` for `IEnumerator`, so that import comes with the change. The explanatory comment about the two-second delay moves into the coroutine, next to the wait it describes.

Edge cases need a check. `WaitForSeconds` uses scaled time. The timer helper probably does as well, but that still has to be checked if the scene ever changes `Time.timeScale`. Each release starts its own coroutine, and each call to `SetTimer` probably scheduled its own timer too, so repeated releases still each reset the face and call `BtnInn()`. `StartCoroutine` needs the object to be active. The method is driven by release events on a live scene, so that holds. Nothing a caller uses changes: `ReleaseEventJelly` keeps its name and signature, and the new coroutine is private.

As an example, suppose the release happens at t=0 with `faceIndex` 2. In both versions the cheer and leave sound play at t=0. At about t=2s the face shows `spritePoopFace[2]` and BtnTask2 slides in. A play-mode test can add the manager, call `ReleaseEventJelly`, and wait just over two seconds. It should then assert that the Face sprite equals `spritePoopFace[faceIndex]`. It should also assert that the sprite does not yet equal it when checked after a shorter wait, following a pull.

@@ -6,6 +6,7 @@
  * stars and rays.
  */
 using DG.Tweening;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.SceneManagement;
@@ -51,14 +52,16 @@
         //This function is called when the user releases the jelly from pulling
         SoundManager.instance.PlayCheeringSound();
         SoundManager.instance.PlaySingle(SoundManager.instance.strechingLeave);
+        StartCoroutine(ShowNextAfterRelease());
+    }
+
+    private IEnumerator ShowNextAfterRelease()
+    {
         // The two-second delay lets the release sound and cheer play before the face resets and
         // the next button appears.
-        Timers.TimersManager.SetTimer(this, 2, delegate
-        {
-            GameObject.Find("Face").GetComponent<SpriteRenderer>().sprite = spritePoopFace[GameManager.Instance.faceIndex];
-            GameObject.Find("BtnTask2").GetComponent<BtnInOutManager>().BtnInn();//Show the next button in the scene
-
-        });
+        yield return new WaitForSeconds(2);
+        GameObject.Find("Face").GetComponent<SpriteRenderer>().sprite = spritePoopFace[GameManager.Instance.faceIndex];
+        GameObject.Find("BtnTask2").GetComponent<BtnInOutManager>().BtnInn();//Show the next button in the scene
     }
 
     public void OnClickBtnTask2(GameObject obj)
